The user filter in GetUserAccountLst hides a simple yes-or-no question, whether an account belongs to any selected user, behind a mutable flag, nested loop and manual break. Make that rule readable at a glance, with exactly the same accounts returned as today.

When departmentUserIds is not null, the filter sets haved to false, checks that item.BelongUsers is not null, walks the users, overwrites haved on each pass, breaks once it is true, and finally skips the account if it is still false. The reader has to follow the flag through three levels of nesting to be sure a later user cannot reset an earlier match. Only the break guarantees that. All of it answers one question: is any owner of this account among the selected ids?

I put that question in a small private method, BelongsToAny, which returns a bool, and leave the filter with a single line that skips the account when the answer is no. Enumerable.Any stops at the first match, so it does the work of the flag and the break together. I could write the same expression inline, but the null check and the negation would then share one condition, and the rule about accounts without BelongUsers would lose its natural place. The outer check on departmentUserIds stays where it is, because a null list means no filter at all, which is a different matter from membership.

Take selected ids 7 and 9. An account whose users are 3 and 7 sets haved to false, then true, then breaks and is kept; with the new method Any returns true at 7 and the account is kept. An account whose BelongUsers is null leaves haved false and is skipped; the new method returns false through the null check, so it is skipped too. An empty id list still matches nothing.

BelongUsers is probably a generic sequence (IEnumerable<T>), which Any needs; a build will confirm that. A null entry among the users still throws when UserId is read, as it does now. Tests should pin down a match on the first user, a match on a later one, no match, null BelongUsers, and null versus empty departmentUserIds.

@@ -129,6 +129,13 @@
             { EPlatform.Qianchuan, true }
         };
 
+        // An account with no BelongUsers belongs to none of the given users.
+        private static bool BelongsToAny(AccItem account, List<long> userIds)
+        {
+            return account.BelongUsers != null
+                && account.BelongUsers.Any(user => userIds.Contains(user.UserId));
+        }
+
         /// <summary>
         /// A null id list applies no user filter. An empty list matches nothing and so returns no
         /// accounts.
@@ -148,17 +155,7 @@
                     if (departmentUserIds != null)
                     {
                         //根据选中的用户过滤账户
-                        bool haved = false;
-                        // An account with no BelongUsers never passes the user filter.
-                        if (item.BelongUsers != null)
-                        {
-                            foreach (var dp in item.BelongUsers)
-                            {
-                                haved = departmentUserIds.Contains(dp.UserId);
-                                if (haved) { break; }
-                            }
-                        }
-                        if (!haved) continue;
+                        if (!BelongsToAny(item, departmentUserIds)) continue;
                     }
                     // Copies only these five fields into a new item, so other fields of the cached
                     // account, such as BelongUsers, are not carried over.
